The example cuts its input into frames wrongly for two common kinds of H.264 stream. When a picture is coded as several slices, every slice after the first is handed to the transcoder as a frame of its own. The transcoder then probably decodes partial pictures and returns extra frames. With 4-byte start codes, the leading zero of each start code stays at the end of the previous frame, so frames no longer begin with a clean start code. The splitter should hand over exactly one complete picture per frame, with the headers that precede it.

SplitFrames walks the stream looking for the three bytes 00 00 01. It keeps one flag, picture, which is true when the last unit it saw was a picture unit: an H.264 NAL whose low five bits give type 1 to 5, or an MPEG-4 part 2 VOP start code 0xB6. When the flag is set, the next start code of any kind closes the current frame at position i, the first zero of the three-byte pattern. Parameter sets and SEI therefore collect in front of the following picture, which is right. The rule "a frame ends with its picture unit" is wrong, though, whenever a picture has more than one unit.

In H.264 that is the normal case for multi-slice encoding. Every slice of a picture is its own VCL NAL of the same type, so the present code cuts after each slice. Take the bytes 00 00 01 65 88 84, then 00 00 01 65 03 20, then 00 00 01 41 9A 02. Today that yields three frames of six bytes each, although it holds only two pictures. The second slice carries 0x03 as its first payload byte, so its first_mb_in_slice is 99: the Exp-Golomb code for 99 is six zero bits and then 1100100. Sending that slice alone as a frame gives the decoder a picture with no top part. The example exists to show how the gateway feeds Wrapper.InputMedia frame by frame, so it should feed whole access units.

The cue for a new picture is already in the slice header. Its first field is first_mb_in_slice, coded as an unsigned Exp-Golomb number, and that code starts with a 1 bit only for the value 0. So a VCL NAL whose first byte after the NAL header has its high bit clear continues the current picture. A VCL NAL with the high bit set starts a new one. That is the test I want. A full access-unit detector would compare frame_num, pic_parameter_set_id, POC fields and the rest, which needs a bit reader and the parameter sets. That is far too much for an example program, and it would only matter for streams with lost slices or arbitrary slice order, which are probably rare in what the gateway sees.

So the cut condition becomes "a picture has been seen and the unit at this start code is not a further slice of it". Every other unit still ends the frame as before: SPS, PPS, SEI, AUD, the first slice of the next picture, and any MPEG-4 start code after a VOP. MPEG-4 VOPs are never split by start codes, so their behaviour stays as it is. The check needs the byte at i + 4. When the stream ends right after the NAL header there is no such byte, and I treat the unit as the start of a new frame rather than read past the end.

The second problem is 4-byte start codes, 00 00 00 01, which most encoders write at least before parameter sets and IDR slices. The scan first matches the pattern one byte in, at the second zero, so the cut lands there. The extra zero stays at the tail of the previous frame. Take 00 00 00 01 67 42, then 00 00 00 01 65 88 84, then 00 00 00 01 41 9A, nineteen bytes in all. Today the frames are bytes 0 to 13 and 14 to 18, that is [0,14) and [14,19). The first frame ends in a stray 0x00, and the second starts with a three-byte code. With the new rule the cut moves back over zeros, so the frames are [0,13) and [13,19), and both begin with 00 00 00 01.

Moving back over zeros is safe for payloads. An H.264 NAL ends with its RBSP stop bit, and a VOP ends with stuffing that finishes in 1 bits, so a unit never ends in a zero byte. The one exception is a unit that is nothing but its one-byte header with the value 0x00. MPEG-4 video object start codes use 0x00, so 00 00 01 00 followed directly by a VOL start code is possible. A blind walk back would split that start code. So the walk stops at the byte after the previous unit's header. To allow that, I keep the position of the last header byte, i + 3, in a local alongside picture. Because that header lies at least three bytes past start, the cut can never produce an empty frame.

I pull the pieces into small private helpers. IsPicture keeps today's expression unchanged. ContinuesPicture answers whether the unit at a start code is a further H.264 slice. UnitStart returns where a unit begins once its leading zeros are counted. The loop then reads as the rule it implements. After a cut the flag is cleared, and it is set again by the unit at the cut, so "picture |= IsPicture(...)" covers both the continuing slice and the fresh frame. The 0xB6 VOP byte has five low bits of 22, so the slice test excludes it without a special case. The end-of-stream handling keeps adding the remainder from start; trailing zeros at the very end stay with the last frame, which is harmless.

One ambiguity already exists in the present code and remains. MPEG-4 video object start codes 0x01 to 0x05 look like H.264 slice types. Today they already count as pictures. With the new test such a code could also count as a continuing slice, depending on the byte after it. Encoders almost always use 0x00 there and write a VOS code first, so I leave the classification as it is rather than guess the codec from the content.

For callers, the signature and return type of SplitFrames stay the same. A test elsewhere in the program iterates Program.SplitFrames(stream) and feeds the pieces on, so it keeps compiling. For single-slice streams with three-byte start codes it gets byte-identical frames. For 4-byte start codes the frame count is the same but each boundary moves by one or more zero bytes. For multi-slice streams the count drops to one per picture. Main needs no change, since it already sends each piece as one VideoFrame. The doc comment on SplitFrames has to be rewritten, because its description of where a frame ends is no longer true.

Tests should pin down each case with small literal streams. Two slices of one IDR picture followed by a P slice should give two frames, the first holding both slices. A stream with 4-byte start codes throughout should give frames that each start with 00 00 00 01 and never end in 0x00. An MPEG-4 sequence where a VOP is followed by 00 00 01 00 and then a VOL start code must keep that four-byte code intact at the head of the next frame. A VCL NAL header as the very last byte of the stream must not throw. Finally, concatenating all frames must reproduce the input exactly, whatever the stream.

@@ -66,30 +66,57 @@
     }
 
     /// <summary>
-    /// Cuts an elementary stream into frames at start codes: a frame ends with its picture unit,
-    /// an H.264 VCL NAL (types 1-5) or an MPEG-4 part 2 VOP (0xB6).
+    /// Cuts an elementary stream into frames at start codes. A frame holds one picture with the
+    /// units before it: an H.264 access unit (every slice of the picture, VCL NALs of types 1-5,
+    /// after its parameter sets and SEI) or an MPEG-4 part 2 VOP (0xB6) after its headers. A new
+    /// frame starts at the first unit after a picture that is not a further slice of it. The zero
+    /// bytes in front of a start code (4-byte start codes, trailing zeros) go with the unit after
+    /// them, so every frame but the first begins with its start code.
     /// </summary>
     public static List<byte[]> SplitFrames(byte[] stream)
     {
         List<byte[]> frames = new List<byte[]>();
         int start = 0;
         bool picture = false;
+        int header = 0;
         for (int i = 0; i + 3 < stream.Length; ++i)
         {
             if (stream[i] != 0 || stream[i + 1] != 0 || stream[i + 2] != 1)
                 continue;
-            if (picture)
+            if (picture && !ContinuesPicture(stream, i))
             {
-                frames.Add(Slice(stream, start, i));
-                start = i;
+                int cut = UnitStart(stream, header, i);
+                frames.Add(Slice(stream, start, cut));
+                start = cut;
+                picture = false;
             }
-            int type = stream[i + 3];
-            picture = ((type & 0x1f) >= 1 && (type & 0x1f) <= 5) || type == 0xB6;
+            picture |= IsPicture(stream[i + 3]);
+            header = i + 3;
             i += 2;
         }
         if (start < stream.Length)
             frames.Add(Slice(stream, start, stream.Length));
         return frames;
+    }
+
+    /// <summary>
+    /// True for a picture unit: an H.264 VCL NAL (types 1-5) or an MPEG-4 part 2 VOP (0xB6).
+    /// </summary>
+    private static bool IsPicture(int type)
+    {
+        return ((type & 0x1f) >= 1 && (type & 0x1f) <= 5) || type == 0xB6;
+    }
+
+    /// <summary>
+    /// True for an H.264 slice (NAL types 1-5) that is not the first of its picture. Its slice
+    /// header starts with first_mb_in_slice, whose Exp-Golomb code begins with a 1 bit only for 0.
+    /// </summary>
+    private static bool ContinuesPicture(byte[] stream, int startCode)
+    {
+        int type = stream[startCode + 3];
+        if ((type & 0x1f) < 1 || (type & 0x1f) > 5)
+            return false;
+        return startCode + 4 < stream.Length && (stream[startCode + 4] & 0x80) == 0;
     }
 
     private static byte[] Slice(byte[] stream, int start, int end)
@@ -98,4 +125,17 @@
         Array.Copy(stream, start, slice, 0, slice.Length);
         return slice;
     }
+
+    /// <summary>
+    /// Position where the unit whose start code is at startCode begins: the zero bytes in front of
+    /// the start code belong to it. The walk stops at the byte after the previous unit's header,
+    /// so a unit that is only a zero header byte is never split.
+    /// </summary>
+    private static int UnitStart(byte[] stream, int header, int startCode)
+    {
+        int cut = startCode;
+        while (cut > header + 1 && stream[cut - 1] == 0)
+            --cut;
+        return cut;
+    }
 }
